Failures in the TCP accept and client loops are poorly reported. If the accept loop fails for a reason not tied to one peer, the listener stops silently. A failed accept can leave the client registered. Ordinary client disconnects are logged as full stack traces. Unexpected errors and routine drops should be easy to tell apart.

The catch in TcpAccept has two branches. When NewClient is set, it warns "Failed to accept a client", unbinds the id and closes the handle. By then TryAdd may already have put the client into ClientList, for example if QueueUserWorkItem throws. In that case the entry is never removed, because no ClientHandle thread will ever call TcpClientClose for it. So ClientList.Count stays too high, and the Server, which iterates ClientList, keeps finding a dead peer. The other branch only sets Status to false. The listener then shuts down every client without a word in the log, and the operator cannot tell why TCP stopped accepting.

I don't want to warn on every trip through that else branch. A stop the program asked for also ends there. The Server calls TcpListenerClose, which releases the id and sets SocketId to -1 before it calls ServerHandle.Stop(), so Pending then throws on the stopped listener. I warn only while Status is still true and SocketId is still 0 or more. That covers a listener that was meant to be running. For the per-peer branch, TryRemove on the client's own SocketId is enough. If TryAdd never happened, it simply returns false. I also put that SocketId in the warning so the entry can be traced.

In ClientHandle's client loop, every exception ends up in one Warn call with e.ToString(). A peer resetting mid-read makes NetworkStream throw an IOException. TcpListenerClose closing the stream underneath the loop probably surfaces as ObjectDisposedException. A raw socket error is a SocketException. All of these are normal ways for a connection to end, yet each one prints a full stack trace. Real faults in TcpPackets get buried among them. I report those three types as a one-line "lost its connection" with e.Message. Everything else keeps the existing message and its stack trace. Clearing Connected and the teardown path after the catch stay as they are. I qualify System.IO.IOException inline rather than adding an import for one use.

Take a client whose peer drops while it is being read. Today that logs "Client N has thrown an exception:" followed by the whole trace. Afterwards it logs "Client N lost its connection:" and the message. A NullReferenceException from packet parsing still gets the full trace. A test should pin the listener shutdown too: after TcpListenerClose, the loop must end without a warning.

@@ -146,12 +146,22 @@
 					// TcpListenerClose then shuts down the listener and every client.
 					if(NewClient != null)
 					{
-						Log.Warn("Failed to accept a client: " + e.Message);
+						Log.Warn(string.Format("Failed to accept client {0}: {1}", NewClient.SocketId, e.Message));
+						// A client that was already registered is taken out again, so ClientList
+						// does not keep a peer whose thread never started.
+						TcpClientSocket StaleClient;
+						ClientList.TryRemove(NewClient.SocketId, out StaleClient);
 						SocketSystem.UnbindSocket(NewClient.SocketId);
 						NewClient.ClientHandle?.Close();
 					}
 					else
 					{
+						// Only report the failure if the listener was still meant to run; a stop
+						// requested through Status or TcpListenerClose is not an error.
+						if(Status && SocketId >= 0)
+						{
+							Log.Warn("The TCP listener has stopped accepting clients: " + e.Message);
+						}
 						Status = false;
 					}
 				}
@@ -290,8 +300,16 @@
 				catch(Exception e)
 				{
 					// An exception only clears Connected; control then falls through to the same
-					// notice and teardown path as a normal disconnect.
-					Log.Warn(string.Format("Client {0} has thrown an exception: {1}", myClient.Id, e.ToString()));
+					// notice and teardown path as a normal disconnect. A dropped or closed
+					// connection is reported briefly, anything else with its full stack trace.
+					if(e is System.IO.IOException || e is SocketException || e is ObjectDisposedException)
+					{
+						Log.Warn(string.Format("Client {0} lost its connection: {1}", myClient.Id, e.Message));
+					}
+					else
+					{
+						Log.Warn(string.Format("Client {0} has thrown an exception: {1}", myClient.Id, e.ToString()));
+					}
 					myClient.Connected = false;
 				}
 			}
